BuildMap always publishes a sequence function's writable holding objects together with its status. A gateway that only monitors the sequence has no way to leave them out. Let callers ask for a map with just the status part, while existing calls keep producing the full map.

Today BuildMap takes only an FnBase, and after adding the status object it goes straight on to the action, which is a Fun.Holding entry, and then to the new start work mode and the rest. The status side is made of input registers, so it is already a self-contained, read-only view of the sequence. Nothing lets a caller stop there, so a monitoring setup carries holding entries it has no use for.

I want the choice made per call, so I add a two-argument BuildMap with a boolean and keep the one-argument form delegating with false. An optional parameter on the existing method would look shorter, but it changes the signature: already compiled callers and any place that passes BuildMap as a single-argument delegate would break. Filtering the provider's objects afterwards would be worse, because the holding entries would already have been numbered and attached. The natural cut is right after the status object: the status-only path registers the provider there and returns. That repeats one AddModbusProvider call, which I prefer to wrapping and reindenting every holding entry.

Numbering needs care, since index is a running counter. The provider takes 0, the status object takes 1 because its index++ argument is evaluated before GetRegisterStatus runs, and the registers take 2 to 8. For an FnSequence, BuildMap(fb) goes on to give the action 9 and the later objects 10 to 14, now as before. BuildMap(fb, true) stops at 8, so the status entries have the same indexes in both maps. The header and the numbering trace describe only the full map, so both need their wording adjusted.

A test should pin down that the one-argument call and the call with false give the same entries, and that true gives the provider, the status object and its seven registers with no Fun.Holding object, registered exactly once. How addresses are assigned within the shared Map helpers, and whether switching one function between the two maps disturbs kept addresses, still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds the Modbus register map for a sequence function and registers it with the gateway
  * singleton. BuildMap creates the provider node and adds the status object with seven input
- * registers from GetRegisterStatus. It then adds holding objects for the action, new-start work
+ * registers from GetRegisterStatus. A status-only map ends there; the full map then adds holding
+ * objects for the action, new-start work
  * mode, auto recycle, recycle timer, disable timer and RTC. The provider is registered last. A
  * static counter, reset at each BuildMap, numbers every entry in call order.
  */
@@ -25,7 +26,7 @@
     public static class MapFxSequence
     {
         /// <summary>
-        /// Trace of the numbering: provider 0, status object 1 with registers 2–8, action 9. The
+        /// Trace of the full map: provider 0, status object 1 with registers 2–8, action 9. The
         /// work mode, auto recycle, recycle timer, disable timer and RTC follow at 10 through 14.
         /// </summary>
         static int index = 0;
@@ -33,6 +34,15 @@
 
 
         public static void BuildMap(FnBase fb)
+        {
+            BuildMap(fb, false);
+        }
+
+        /// <summary>
+        /// With statusOnly set, the map holds only the status object and its input registers, and
+        /// the numbering ends at 8. Otherwise the holding objects follow as well.
+        /// </summary>
+        public static void BuildMap(FnBase fb, bool statusOnly)
         {
             FnSequence fn = fb as FnSequence;
 
@@ -61,6 +71,14 @@
 
             // status
             Map.AddModbusObject(index++, mip, fn.RawFunction, fn.Status, GetRegisterStatus(fn.Status));
+
+            // A status-only map is complete here, without any holding object.
+            if (statusOnly)
+            {
+                GatewayModbus.AddModbusProvider(mip);
+                return;
+            }
+
             // action basic    
             Map.AddModbusObject(index++, mip, fn.RawFunction, fn.Action, Fun.Holding, new SizeDynamic(DType.UInt16, 1), Note.Note.NoteEnum.FxSequenceAction, false, true);
             // new start work mode
